A point can only be changed one coordinate at a time. When both coordinates move, anything listening to the X change sees the new X with the old Y, so it can redraw or recalculate at a place the point never occupied. There is also no single bindable value for the whole point.

Let callers move a point to new coordinates or by a distance, with listeners told only after both are stored, and expose the whole point for binding. A change to X or Y alone must then also announce the whole point. Unchanged coordinates stay silent.

The X setter compares the incoming value with this.point.X, stores it if it differs, and immediately raises a notification with XEventArgs. The Y setter does the same with YEventArgs. Each setter is correct on its own, but the two together do not describe a move. A caller who wants to move a point in both directions has to assign X and then Y, and the first notification goes out between the two assignments.

Take a point at X 2 and Y 3 that should move to X 5 and Y 7. Under the present lines, assigning X stores 5 and raises the X notification while Y is still 3. A handler that reads both coordinates at that moment gets (5, 3), which is neither the start nor the destination. Only after Y is assigned does the second notification arrive, with the point at (5, 7). Whatever the handler did with (5, 3) was wasted, or wrong if it had side effects.

This matters because the class exists to be listened to. The general shape view models hold these objects in an ObservableCollection called PresentedData, so the points make up whole outlines. A listener that rebuilds an outline on every point change would probably build one shape with a corner in the wrong place and then a second, correct one.

The second gap is binding. WPF geometry properties such as the start point of a path figure take a Point, not two doubles. Today the two cached event args cover only X and Y, so there is no notification that says the point as a whole has changed. A Position property of type Point fills that gap, and it is also a natural way to assign both coordinates in one step.

The core is a MoveTo method that takes both target coordinates. It works out which ones differ, stores those, and only then notifies. The Position setter and an Offset method, which moves by a distance, both go through it. That way the rule that everything is stored before anyone is told lives in one body, and the three ways of moving a point cannot drift apart.

With that in place, the move from (2, 3) to (5, 7) raises X, then Y, then Position, and a handler for any of the three reads (5, 7). Moving from (2, 3) to (2, 9) raises only Y and Position, because X has not changed. Moving to the coordinates the point already has raises nothing, which matches the existing rule that setting X from 2 to 2 is silent.

I considered a begin and end pair that suspends notifications while the caller assigns X and Y. It would handle arbitrary sequences, but it adds state to an object whose only state is a Point, and a caller who forgets the closing call leaves the point silent. Since a point has only two coordinates, passing both at once covers the same need without that risk.

The X and Y setters have to announce Position too. Otherwise a binding to Position would go stale as soon as someone edited a single coordinate. This is the one difference existing listeners can notice: changing X now raises X followed by Position, where it used to raise X alone. A handler that filters on the property name is unaffected, while one that reacts to every notification runs once more per change. I accept that, because the alternative is a property that does not report its own changes.

It is tempting to make the X setter simply call MoveTo with the new X and the current Y, but NaN makes that wrong. The comparison uses !=, so NaN always counts as different from NaN. If Y happened to be NaN, setting X would then also announce Y, which the present setter does not do. I therefore keep the separate checks in the setters and share only the raising step, which takes two flags saying what changed.

The existing comment on the X setter notes that assigning NaN over NaN still raises a notification. I keep that behaviour, and MoveTo follows it because it uses the same operator for each coordinate. One consequence is that offsetting a point whose Y is NaN announces Y as well, even with a vertical distance of 0. That is consistent with passing NaN explicitly, so I do not treat it as a special case.

MoveTo stores only the coordinates that differ, rather than replacing the whole Point. The difference is tiny but real: 0.0 and -0.0 compare as equal, so a wholesale replacement could change the sign of a zero without announcing it. Storing each coordinate under its own flag means that what is stored and what is announced always agree, as in the current setters.

A handler may itself change the point, for example by snapping Y when X changes. The nested change then raises its own notifications before the outer sequence continues. Handlers may hear about a coordinate twice, but they always read current values, since the event args carry only a property name. Position comes last in each sequence, so a listener that cares only about the whole point can wait for that name.

The new event args are cached in a static field like the other two, so a move allocates none. X and Y carry a Unit attribute for lengths, and I leave it off Position, because that attribute probably describes a single number. Two things still have to be checked elsewhere: whether any grid generates its columns from the public properties of these points, since it would gain a Position column, and whether anything serialises them by reflection.

A test should subscribe to PropertyChanged, record each property name together with the coordinates read at that moment, and move from (2, 3) to (5, 7). It should expect X, Y and Position in that order, each with (5, 7). Further cases are worth pinning down: a move that changes one coordinate, a move that changes none, an offset of 0 and 0, and setting X alone while Y is NaN, which must raise X and Position but not Y.

@@ -1,6 +1,8 @@
 /*
  * Wraps a WPF Point in a Prism bindable object whose X and Y setters raise property-change
- * notifications. Implicit conversions go both ways with System.Windows.Point and Point2D. Each
+ * notifications. Position exposes both coordinates as one bindable Point. Position, MoveTo and
+ * Offset store both coordinates before any listener is told, so no handler sees a half-moved
+ * point. Implicit conversions go both ways with System.Windows.Point and Point2D. Each
  * conversion builds a new object or struct, so later edits to one side never show up on the other.
  */
 using System.ComponentModel;
@@ -21,8 +23,10 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs XEventArgs = new PropertyChangedEventArgs(nameof(X));
         private static readonly PropertyChangedEventArgs YEventArgs = new PropertyChangedEventArgs(nameof(Y));
-        /// <summary>
-        /// The only state; X and Y read and write its fields directly.
+        private static readonly PropertyChangedEventArgs PositionEventArgs = new PropertyChangedEventArgs(nameof(Position));
+        /// <summary>
+        /// The only state. X and Y read and write its fields directly, Position returns a copy of it,
+        /// and MoveTo writes both fields before anything is raised.
         /// </summary>
         private Point point;
 
@@ -90,19 +94,31 @@
 
         #region Properties
 
+        /// <summary>
+        /// Both coordinates as one value, for bindings that need a whole Point. It is announced after
+        /// every change to X or Y, and setting it moves both coordinates in one step.
+        /// The returned Point is a copy, so editing it does not move this object.
+        /// </summary>
+        public Point Position
+        {
+            get { return this.point; }
+            set { this.MoveTo(value.X, value.Y); }
+        }
+
         [Unit(UnitConverterType.Length)]
         public double X
         {
             get { return this.point.X; }
             set
             {
-                // A notification goes out only when the value actually differs, so setting X from
-                // 2 to 2 raises nothing. Because the check uses !=, assigning NaN over NaN still
-                // raises a notification.
+                // Notifications go out only when the value actually differs, so setting X from 2 to
+                // 2 raises nothing. Because the check uses !=, assigning NaN over NaN still raises
+                // them. The setter does not go through MoveTo, which would also compare Y and so
+                // announce an untouched Y that is NaN.
                 if (this.point.X != value)
                 {
                     this.point.X = value;
-                    this.OnPropertyChanged(XEventArgs);
+                    this.NotifyMoved(true, false);
                 }
             }
         }
@@ -116,7 +132,7 @@
                 if (this.point.Y != value)
                 {
                     this.point.Y = value;
-                    this.OnPropertyChanged(YEventArgs);
+                    this.NotifyMoved(false, true);
                 }
             }
         }
@@ -126,6 +142,41 @@
         #region Public methods
 
         /// <summary>
+        /// Moves the point to the given coordinates. Listeners are told only after both coordinates
+        /// are stored, and only about the ones that differ, followed by Position.
+        /// </summary>
+        /// <param name="x">The new X coordinate.</param>
+        /// <param name="y">The new Y coordinate.</param>
+        public void MoveTo(double x, double y)
+        {
+            // Same comparison as in the X and Y setters, so NaN over NaN counts as a change here too.
+            bool xChanged = this.point.X != x;
+            bool yChanged = this.point.Y != y;
+
+            if (xChanged)
+            {
+                this.point.X = x;
+            }
+
+            if (yChanged)
+            {
+                this.point.Y = y;
+            }
+
+            this.NotifyMoved(xChanged, yChanged);
+        }
+
+        /// <summary>
+        /// Moves the point by the given distances, with the same notifications as MoveTo.
+        /// </summary>
+        /// <param name="deltaX">The distance added to X.</param>
+        /// <param name="deltaY">The distance added to Y.</param>
+        public void Offset(double deltaX, double deltaY)
+        {
+            this.MoveTo(this.point.X + deltaX, this.point.Y + deltaY);
+        }
+
+        /// <summary>
         /// Uses the current culture, so X 1.5 and Y 2 may print as "1.5; 2" or "1,5; 2".
         /// </summary>
         public override string ToString() =>  $"{X}; {Y}";
@@ -133,6 +184,28 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Announces the changed coordinates, X before Y, and then Position once. Raises nothing when
+        /// neither coordinate changed. Call it only after the new values are stored.
+        /// </summary>
+        private void NotifyMoved(bool xChanged, bool yChanged)
+        {
+            if (xChanged)
+            {
+                this.OnPropertyChanged(XEventArgs);
+            }
+
+            if (yChanged)
+            {
+                this.OnPropertyChanged(YEventArgs);
+            }
+
+            if (xChanged || yChanged)
+            {
+                this.OnPropertyChanged(PositionEventArgs);
+            }
+        }
 
         /// <summary>
         /// Passes the cached args to OnPropertyChangedWithCustomArgs so the shared instances above
